The single logout request generator hard-codes the Reason as the user reason, a two-minute validity window and where the session index comes from. A deployment that signs users out on an administrator's behalf, needs a longer or shorter window, or keeps the IdP session index elsewhere has to copy the whole request-building step. Each of these should be something a subclass can change, while the defaults stay the same. Separately, a session index claim whose value is empty or whitespace currently produces an empty SessionIndex in the request. Such a value should be treated as absent.

Today CreateRequest does everything inline. It takes the issue instant from the date-time service and asks the name ID service for the NameID under SignOutScheme. It then resolves the session index in a block guarded by IdPSessionIndexClaimType, and builds the SamlRequest. Two values in that initializer are literals. NotOnOrAfter is always issueInstant plus AddMinutes(2), and Reason is always "urn:oasis:names:tc:SAML:2.0:logout:user". The session index lookup is a fixed block inside the method. A subclass can override CreateRequest as a whole, but then it has to reproduce the NameID call, the session index rules and the serialization-facing field names just to change one of those values.

The need is real because SAML defines more than one logout reason. A service provider that ends sessions from an admin console should say so with the admin reason, not the user one. The validity window is a policy choice that depends on clock skew between the parties, and two minutes is only a sensible default. The session index may also live on a different principal or claim than the SignOutScheme principal in some setups. All three are properties of this generator's own job, which is building a LogoutRequest. They are not generic plumbing.

There is also a quiet gap in the current lookup. The check is `idPSessionIndexClaim?.Value != null`, and a Claim's value is probably never null in practice, so the check only really filters out a missing claim. A claim with value "" passes, and the request goes out with SessionIndex set to "". A claim of "  " goes out as "  ". An empty SessionIndex element tells the IdP to end a session with that index rather than all of the user's sessions. That is almost certainly not what anyone means. I want blank values treated exactly like a missing claim.

I could add new settings to SamlSpOptions for lifetime and reason. That class lives elsewhere and other code probably reads it, and a setting also commits the library to a configuration surface. Overridable members on the generator keep the change inside this class. They leave SamlSpOptions and every existing caller untouched. The factory that constructs this generator keeps calling the same constructor with the same arguments. So I expose protected virtual RequestLifetime and LogoutReason properties, and a protected virtual GetSessionIndex method. I also add public constants for the two standard reason URIs and a public DefaultRequestLifetime, so overrides don't have to retype the URNs.

RequestLifetime defaults to DefaultRequestLifetime, which is TimeSpan.FromMinutes(2). CreateRequest uses `issueInstant.UtcDateTime.Add(lifetime)`, so with no override the result is identical to AddMinutes(2). A request issued at 10:00:00Z still gets NotOnOrAfter 10:02:00Z. With an override returning five minutes, it gets 10:05:00Z. An override returning zero or a negative span would produce a request that is already expired when it is issued. That is a programming error in the subclass, so CreateRequest throws InvalidOperationException with the offending value. The check reads the property once into a local before building the request, so a property with side effects is only evaluated once.

LogoutReason defaults to UserLogoutReason, which holds exactly the string the initializer used before, so the serialized Reason is unchanged by default. An override can return AdminLogoutReason or any other reason URI. I pass the value through as-is rather than second-guessing it. If an override returns null, the serializer probably omits the attribute, the same way it handles a null SessionIndex, but that still has to be checked against the serializer.

GetSessionIndex takes over the old block and keeps its shape. It returns null when IdPSessionIndexClaimType is null or whitespace. Otherwise it calls GetClaimsPrincipal(samlOptions.SignOutScheme) and takes FindFirst of the claim type, and null propagation still covers a null principal. The one behavioural difference is the final test. It now uses string.IsNullOrWhiteSpace on the claim value, so "" and "  " both yield null. A claim value of "abc123" still yields "abc123". GetClaimsPrincipal stays internal virtual and unchanged, so existing tests that stub it still work, and a subclass that only wants a different principal source can still keep the default claim logic.

Comments have to follow the code. The file header says the request expires two minutes after issue and that the session index is added when the principal carries the claim. That becomes the default lifetime and reason, a non-blank claim value, and overridability. The CreateRequest summary said both values are resolved against the same SignOutScheme. That is now only true of the default GetSessionIndex, and the 10:00:00Z example only holds for the default lifetime. The old inline comment about when the index stays null moves into the GetSessionIndex summary, extended to cover blank values.

Edge cases I am keeping in mind follow. The nameIdService call still happens before the lifetime check, so an invalid override fails after that lookup rather than before it. That ordering is harmless because the call has no side effects we rely on. The constants are public on a public class. Their names are new and don't collide with anything the base constructor takes, though a clash with a BaseRequestGenerator member should be ruled out. DefaultRequestLifetime is a static readonly field rather than a const because TimeSpan cannot be a const.

Tests should pin down several things. Default output keeps the user reason and a NotOnOrAfter exactly two minutes after IssueInstant. A subclass overriding RequestLifetime to five minutes moves NotOnOrAfter accordingly. Overriding to TimeSpan.Zero throws InvalidOperationException. Overriding LogoutReason to AdminLogoutReason puts the admin URN in Reason. A session index claim of "" or whitespace now leaves SessionIndex null, while "abc123" is passed through. With no claim type configured, GetClaimsPrincipal is never called. An override of GetSessionIndex replaces the claim lookup entirely.

@@ -2,8 +2,9 @@
  * Builds the service provider's SAML LogoutRequest for the currently signed-in user. The NameID
  * comes from the name ID service for the configured sign-out scheme and claim type. A session
  * index is added only when a session index claim type is configured and the principal
- * authenticated under that scheme carries that claim. The request expires two minutes after it is
- * issued.
+ * authenticated under that scheme carries that claim with a non-blank value. By default the
+ * request expires two minutes after it is issued and gives the user reason; subclasses can change
+ * the lifetime, the reason and how the session index is found.
  */
 using System;
 using System.Security.Claims;
@@ -22,6 +23,15 @@
 namespace Cydetra.Saml.Generators;
 
 public class SamlSingleLogoutRequestGenerator : BaseRequestGenerator, ISamlSingleLogoutRequestGenerator {
+    /// <summary>Reason sent when the user asked to sign out.</summary>
+    public const string UserLogoutReason = "urn:oasis:names:tc:SAML:2.0:logout:user";
+
+    /// <summary>Reason sent when an administrator ends the user's session.</summary>
+    public const string AdminLogoutReason = "urn:oasis:names:tc:SAML:2.0:logout:admin";
+
+    /// <summary>How long a logout request stays valid unless a subclass overrides RequestLifetime.</summary>
+    public static readonly TimeSpan DefaultRequestLifetime = TimeSpan.FromMinutes(2);
+
     private readonly IDateTimeService dateTimeService;
     private readonly SamlSpOptions samlOptions;
     private readonly ISamlNameIdService nameIdService;
@@ -48,8 +58,20 @@
     }
 
     /// <summary>
-    /// Both the NameID and the optional session index are resolved against the same SignOutScheme.
-    /// For example, a request issued at 10:00:00Z gets NotOnOrAfter 10:02:00Z.
+    /// Time between IssueInstant and NotOnOrAfter. Must be positive.
+    /// </summary>
+    protected virtual TimeSpan RequestLifetime => DefaultRequestLifetime;
+
+    /// <summary>
+    /// Value of the Reason attribute. Defaults to the user reason; override to send
+    /// AdminLogoutReason or another reason URI.
+    /// </summary>
+    protected virtual string LogoutReason => UserLogoutReason;
+
+    /// <summary>
+    /// The NameID is resolved against the SignOutScheme; the session index comes from GetSessionIndex,
+    /// which by default uses the same scheme. With the default lifetime, a request issued at 10:00:00Z
+    /// gets NotOnOrAfter 10:02:00Z.
     /// </summary>
     protected override async Task<SamlRequest> CreateRequest(EntityId issuer, Uri destination) {
         var issueInstant = dateTimeService.GetCurrentUtcDateTime();
@@ -57,18 +79,12 @@
         logger.LogDebug("Using claim type of '" + samlOptions.NameIdClaimType + "' for logout NameID");
         var nameId = await nameIdService.GetCurrentUser(samlOptions.SignOutScheme, samlOptions.NameIdClaimType);
 
-        // Stays null when no claim type is configured, when authentication yields no principal, or
-        // when the claim is missing or has a null value; in each of these cases the request
-        // carries no SessionIndex.
-        string sessionIndex = null;
-        if (!string.IsNullOrWhiteSpace(samlOptions.IdPSessionIndexClaimType)) {
-            var principal = await GetClaimsPrincipal(samlOptions.SignOutScheme);
-            var idPSessionIndexClaim = principal?.FindFirst(samlOptions.IdPSessionIndexClaimType);
+        var lifetime = RequestLifetime;
+        if (lifetime <= TimeSpan.Zero) {
+            throw new InvalidOperationException("Logout request lifetime must be positive, but was " + lifetime + ".");
+        }
 
-            if (idPSessionIndexClaim?.Value != null) {
-                sessionIndex = idPSessionIndexClaim.Value;
-            }
-        }
+        var sessionIndex = await GetSessionIndex();
 
         var request = new SamlRequest {
             Type = "LogoutRequest",
@@ -76,12 +92,29 @@
             Issuer = issuer,
             NameId = nameId,
             IssueInstant = issueInstant.UtcDateTime.ToSamlDateTimeString(),
-            NotOnOrAfter = issueInstant.UtcDateTime.AddMinutes(2).ToSamlDateTimeString(),
-            Reason = "urn:oasis:names:tc:SAML:2.0:logout:user",
+            NotOnOrAfter = issueInstant.UtcDateTime.Add(lifetime).ToSamlDateTimeString(),
+            Reason = LogoutReason,
             SessionIndex = sessionIndex
         };
 
         return request;
+    }
+
+    /// <summary>
+    /// Returns the session index to send, or null to omit it. By default it is the first claim of the
+    /// configured session index claim type on the principal authenticated under SignOutScheme; it stays
+    /// null when no claim type is configured, when authentication yields no principal, or when the
+    /// claim is missing or its value is null, empty or whitespace.
+    /// </summary>
+    protected virtual async Task<string> GetSessionIndex() {
+        if (string.IsNullOrWhiteSpace(samlOptions.IdPSessionIndexClaimType)) {
+            return null;
+        }
+
+        var principal = await GetClaimsPrincipal(samlOptions.SignOutScheme);
+        var idPSessionIndexClaim = principal?.FindFirst(samlOptions.IdPSessionIndexClaimType);
+
+        return string.IsNullOrWhiteSpace(idPSessionIndexClaim?.Value) ? null : idPSessionIndexClaim.Value;
     }
 
     /// <summary>
